"Refund Item" is offered for any selected invoice item, including one that was only just added and has never been saved. A return or refund recorded against such a row describes the return of something that was never on a stored invoice, when the user should simply delete the row. Please make the action unavailable while the item it would refund is still unsaved, and have it become available as soon as the invoice is saved, without the user having to reselect the row.

The only condition the controller itself places on the refund action is in OnActivated, where the "Security" entry in Active records whether the user may create an InvoiceItemReturnRefundHistoryItem. That is decided once per activation and says nothing about the row being refunded. The popup handler then takes the first selected object and builds the return record for it in a nested object space. Nothing there asks whether the invoice item has ever been stored, so a row typed in a moment ago gets a refund popup just like one sold last week.

Because accepting the popup only pushes the record into the parent space, the new item and its refund would then be saved together. The stored history would show a return for an item that never existed on an invoice without it. For a mistyped row the right step is to delete it, so I want the action greyed out rather than the popup opening and failing later. I use Enabled and not Active: the action still belongs in this view, and it is only this row that does not qualify yet. The Active entry for permissions stays as it is.

The test itself is View.ObjectSpace.IsNewObject on the first selected item, since that is the same row the popup handler uses. A declarative selection setting on the action could limit how many rows are selected, but it cannot express "already saved", so this needs code. Throwing from the popup handler would also work, but it tells the user only after the click. I prefer to have the state visible beforehand.

The answer changes on two occasions, so I listen to both. SelectionChanged covers moving between rows. Committed covers saving the invoice while the same row stays selected; without it the action would remain disabled until the user clicked elsewhere and back. I also evaluate once in OnActivated, in case a selection already exists. Both subscriptions are released in OnDeactivated, because the object space can probably outlive this controller's activation in a nested list.

Take a saved row A and a fresh row B. With B selected, today the action is governed only by permission and whatever the action is otherwise configured with, and the popup opens for B. With the new check IsNewObject(B) is true, the "InvoiceItemSaved" entry becomes false and the action is disabled; after a save IsNewObject(B) is false and the entry turns true. With A selected the entry is true all along. If A and B are both selected and A comes first, the action stays enabled, because B is ignored by the popup anyway.

With nothing selected, or a selected object that is not an InvoiceItem, the entry is true, so the new rule adds no restriction and leaves those cases to the conditions that apply now. One case to check is a list whose own object space is nested: there a commit reaches only its parent, and IsNewObject probably reports the item as no longer new before it is in the database. A test should pin down the disabled state for a new row, the switch to enabled on commit without a selection change, and the mixed selection with a saved row first.

@@ -3,6 +3,7 @@
  * return/refund record for the first selected item, prefilled with that item and, where the item
  * has one, its employee. The record is built in a nested object space of the view's space.
  * Accepting the popup commits it back into the parent, where it is saved along with the parent.
+ * The action is disabled while the item it would refund is new and has not been saved yet.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -24,11 +25,37 @@
         {
             base.OnActivated();
             popupWindowShowActionRefundInvoiceItem.Active.SetItemValue("Security", SecuritySystem.IsGranted(new DevExpress.ExpressApp.Security.PermissionRequest(View.ObjectSpace, typeof(InvoiceItemReturnRefundHistoryItem), SecurityOperations.Create)));
+            View.SelectionChanged += View_SelectionChanged;
+            View.ObjectSpace.Committed += ObjectSpace_Committed;
+            UpdateRefundInvoiceItemEnabled();
+        }
+        protected override void OnDeactivated()
+        {
+            View.SelectionChanged -= View_SelectionChanged;
+            View.ObjectSpace.Committed -= ObjectSpace_Committed;
+            base.OnDeactivated();
+        }
+
+        private void View_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateRefundInvoiceItemEnabled();
+        }
+        private void ObjectSpace_Committed(object sender, EventArgs e)
+        {
+            // Saving turns a new item into a refundable one without changing the selection.
+            UpdateRefundInvoiceItemEnabled();
+        }
+        private void UpdateRefundInvoiceItemEnabled()
+        {
+            // Without a selected invoice item this check does not restrict the action.
+            InvoiceItem item = View.SelectedObjects.Count > 0 ? View.SelectedObjects[0] as InvoiceItem : null;
+            popupWindowShowActionRefundInvoiceItem.Enabled.SetItemValue("InvoiceItemSaved", item == null || !View.ObjectSpace.IsNewObject(item));
         }
 
         private void popupWindowShowActionRefundInvoiceItem_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
         {
             // Only the first selected object is used; any other selected rows are ignored.
+            // UpdateRefundInvoiceItemEnabled checks the same row, so keep the two in step.
             InvoiceItem item = e.Action.SelectionContext.SelectedObjects[0] as InvoiceItem;
             // A nested space keeps the new record out of the parent until the popup is accepted.
             // Cancelling discards it.
